When the receiving process's window does not exist yet, or is being recreated, everything sent to it is silently lost: the sender carries on as if delivery had worked. Messages sent in that gap should wait and arrive, in the order they were sent, once the window appears. Waiting must be bounded: thirty seconds by default, adjustable in the Inspector, with zero turning it off, and no more than 256 messages at a time, the oldest going first. Anything given up should leave a warning in the log. Sends to a window that is already there should behave as they do now.

Every outgoing text ends up in the private SendData overloads. The string one encodes the text as UTF-8 with a trailing zero, copies it to unmanaged memory, and passes it down to a method that calls SendMessage with RcvWnd as the target. RcvWnd is a lookup by window title, done afresh at that moment. Nothing checks what the lookup gives back.

The loss comes from that missing check. If no window has the title, the handle is IntPtr.Zero, SendMessage reaches nobody, the result is ignored and the method returns true regardless. The comment on the receiver field says the target is found again whenever that window is recreated, which holds for the next send but does nothing for a message that falls into the gap.

This matters because callers have no way to notice. The public methods return void, and many panels and mediators fire a call such as Json2Instance on CustomRoleData and move on. If the other process is still starting, it probably keeps showing stale role data until somebody triggers the same action again.

I considered reporting failure to the caller instead. That would push a retry loop into every view, and each would have to solve ordering against the others. The component that owns the window lookup is the one place that knows the order of all sends, so the waiting belongs here and the public signatures can stay as they are.

I also considered deciding on the return value of SendMessage. For WM_COPYDATA that value is whatever the receiver's window procedure answers, and I would have to check what it returns before trusting it. A receiver that handles the data but answers zero would get every message twice. A missing handle is unambiguous, so that is the only condition for holding a message. A window that exists but does not yet process WM_COPYDATA can therefore still miss data; I accept that limit.

The string overload keeps its encoding step and then decides. It first discards anything too old, tries to deliver what is already waiting, and looks up the window. If something is still waiting or the handle is zero, the new bytes join the queue; otherwise they go out at once. Checking the queue as well as the handle covers the window appearing between the two lookups: without it, a new message could overtake older ones.

Take DoProcessMsg with "ready". The text is "Msgeready", which becomes ten bytes with the trailing zero. With the window missing, the present lines pass those ten bytes to a null handle and free them, and a window that opens two seconds later never hears of it. Under the new lines the same ten bytes wait, and a retry within about half a second of the window appearing delivers them. With the window already open, both versions perform one lookup and one SendMessage with the same ten bytes, before the call returns.

For ordering, suppose a call A and a message B are both sent while the window is missing, and C is sent just after it opens but before the next retry. Today only C arrives. With the queue, C's own send first drains A and B and then goes out itself, so the receiver sees A, B, C. The retry in Update matters only when nobody sends anything further.

Draining looks the window up again for each message rather than once for the whole batch, so a window that closes halfway through leaves the remainder waiting. Each message leaves the queue before it is sent. While SendMessage waits on another process, this thread can still be handed messages sent from there, and a handler could send something back through this component. If the current message were still at the front, the nested send would deliver it a second time.

The wait has to be bounded in time, because a call executed minutes late may surprise the user more than one that never ran. Thirty seconds should be enough for a process to start, and since that is a guess about real machines I make it a public field beside receiver, adjustable in the Inspector. Zero or less means no waiting, with a warning for each message that finds no window. I store when a message began waiting and not when it expires, so changing the value at runtime applies to everything already queued. The count limit of 256 protects memory if something sends every frame, and the oldest entry goes first because newer state is usually the more useful.

Update returns at once when nothing is waiting, so the ordinary case costs one comparison per frame. Otherwise it retries every half second on unscaled time, so a paused time scale does not hold delivery up. If the component is disabled, Update stops, but the next send still drains the queue. When it is destroyed it makes one last attempt, then logs how many messages it abandons.

The byte array overload already has the allocate, copy, send and free sequence, duplicated in the string overload. Held messages are byte arrays, so I route both immediate and delayed sends through it and give it the handle that was found. The comments about the ushort cast and about freeing after SendMessage move there with the work. The cast itself stays: the bytes and the size reported to the receiver are what they are today, and lengths beyond what a ushort holds are a separate matter.

Two things deserve a check. The queue is not synchronised; the callers are mostly views and mediators, which probably run on Unity's main thread, but a background caller would need to be ruled out. Also, if split mode ends while calls are waiting, they stay addressed to the other process and expire there, while new calls go through OnSendMsg. I prefer that to replaying them in-process, since the raw messages in the same queue have no in-process route here.

A test should pin down that a message sent without a window arrives once and byte for byte after the window opens, that three messages keep their order when the third triggers the drain, and that one older than the limit never arrives and leaves a warning. It should also send 257 messages with no window and find only the last 256 delivered, set the wait to zero and see nothing held, and confirm that with the window open a send completes before the call returns.

@@ -5,6 +5,7 @@
 using CommonReceive;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -33,10 +34,16 @@
         #endregion
 
         /// <summary>
-        /// Window title of the receiving process; RcvWnd looks it up by title on every send, so the
-        /// target is found again whenever that window is recreated.
+        /// Window title of the receiving process; RcvWnd looks it up by title on every send and on
+        /// every retry, so the target is found again whenever that window is recreated.
         /// </summary>
         public string receiver = null;
+
+        /// <summary>
+        /// Seconds a message waits for the receiver window before it is given up. 0 or less turns
+        /// waiting off.
+        /// </summary>
+        public float holdSeconds = 30f;
 
         public MsgOperatorEvent OnSendMsg;
 
@@ -53,6 +60,9 @@
         private const int IPC_CMD_GF_CONTROL = 2;
         private const int IPC_BUFFER = 10240;
 
+        private const int MAX_HELD = 256;            //等待消息上限
+        private const float RETRY_INTERVAL = 0.5f;   //重试间隔(秒)
+
         #region Post消息方式函数
 
         [DllImport("user32.dll")]
@@ -67,8 +77,8 @@
         /// <summary>
         /// Returns without sending when className or MethodName is empty. For Namespace "A", class
         /// "B", method "C" and no parameters the text is "CallA\nB\nC\n", with no separator after
-        /// the type prefix. In split mode it goes to the other process; otherwise OnSendMsg
-        /// receives it in-process.
+        /// the type prefix. In split mode it goes to the other process, waiting for its window if
+        /// that is missing; otherwise OnSendMsg receives it in-process.
         /// </summary>
         public void DoProcessCall(FunCall call)
         {
@@ -96,7 +106,8 @@
         }
 
         /// <summary>
-        /// Prefixes the Call type name to the raw string and sends it to the other process.
+        /// Prefixes the Call type name to the raw string and sends it to the other process, waiting
+        /// for its window if that is missing.
         /// </summary>
         public void DoProcessCall(string call, Action<object> OnCallBack)
         {
@@ -109,6 +120,9 @@
 
         #region 消息发送
 
+        /// <summary>
+        /// Sends a plain message to the other process, waiting for its window if that is missing.
+        /// </summary>
         public void DoProcessMsg(string msg)
         {
             // Messages carry the Msge type name as a prefix, so the receiving side can tell them
@@ -116,6 +130,82 @@
             string type = MsgType.Msge.ToString();
 
             SendData(type + msg);
+        }
+
+        #endregion
+
+        #region 等待接收窗口
+
+        private struct HeldMessage
+        {
+            public byte[] bytes;
+            public DateTime since;
+        }
+
+        // Messages that found no receiver window, oldest first.
+        private readonly Queue<HeldMessage> held = new Queue<HeldMessage>();
+        private float nextRetry = 0f;
+
+        private void Update()
+        {
+            if (held.Count == 0 || Time.unscaledTime < nextRetry)
+            {
+                return;
+            }
+            nextRetry = Time.unscaledTime + RETRY_INTERVAL;
+
+            DropExpired();
+            SendHeld();
+        }
+
+        private void OnDestroy()
+        {
+            SendHeld();
+            if (held.Count > 0)
+            {
+                Debug.LogWarning("Sender destroyed, held messages dropped: " + held.Count);
+                held.Clear();
+            }
+        }
+
+        private void Hold(byte[] bytes)
+        {
+            if (holdSeconds <= 0f)
+            {
+                Debug.LogWarning("Receiver window not found, message dropped: " + receiver);
+                return;
+            }
+            if (held.Count >= MAX_HELD)
+            {
+                held.Dequeue();
+                Debug.LogWarning("Too many held messages, oldest dropped: " + receiver);
+            }
+            held.Enqueue(new HeldMessage { bytes = bytes, since = DateTime.UtcNow });
+        }
+
+        private void DropExpired()
+        {
+            while (held.Count > 0 && (DateTime.UtcNow - held.Peek().since).TotalSeconds >= holdSeconds)
+            {
+                held.Dequeue();
+                Debug.LogWarning("Receiver window did not appear in time, message dropped: " + receiver);
+            }
+        }
+
+        private void SendHeld()
+        {
+            while (held.Count > 0)
+            {
+                // Looked up for each message, so the rest keeps waiting if the window closes.
+                IntPtr hWnd = RcvWnd;
+                if (hWnd == IntPtr.Zero)
+                {
+                    return;
+                }
+                // Dequeued before the send: the receiver may call back during SendMessage, and a
+                // nested send must not deliver the same message again.
+                SendData(hWnd, held.Dequeue().bytes);
+            }
         }
 
         #endregion
@@ -129,26 +219,32 @@
             // place.
             byte[] bytes = Encoding.UTF8.GetBytes(str + "\0");
 
+            // Older messages go first; while any of them still waits, this one queues behind it.
+            DropExpired();
+            SendHeld();
+
+            IntPtr hWnd = RcvWnd;
+            if (held.Count > 0 || hWnd == IntPtr.Zero)
+            {
+                Hold(bytes);
+                return;
+            }
+            SendData(hWnd, bytes);
+        }
+
+        private void SendData(IntPtr hWnd, byte[] bytes)
+        {
             IntPtr ptr = Marshal.AllocHGlobal(bytes.Length * 2);
             Marshal.Copy(bytes, 0, ptr, bytes.Length);
 
             // The byte count is cast to ushort before it becomes cbData.
-            SendData(ptr, (ushort)bytes.Length);
+            SendData(hWnd, ptr, (ushort)bytes.Length);
             // Freeing right after the send relies on SendMessage returning only after the receiver
             // has handled WM_COPYDATA.
             Marshal.FreeHGlobal(ptr);
         }
 
-        private void SendData(byte[] bytes)
-        {
-            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length * 2);
-            Marshal.Copy(bytes, 0, ptr, bytes.Length);
-
-            SendData(ptr, (ushort)bytes.Length);
-            Marshal.FreeHGlobal(ptr);
-        }
-
-        private object SendData(IntPtr pData, ushort wDataSize)
+        private object SendData(IntPtr hWnd, IntPtr pData, ushort wDataSize)
         {
             COPYDATASTRUCT cds;
             cds.lpData = pData;
@@ -158,7 +254,7 @@
 
             // wParam carries this window's handle, which WM_COPYDATA passes as the sender; the
             // result is ignored and the method always returns true.
-            SendMessage(RcvWnd, WM_COPYDATA, (int)WindowsTools.ThisWnd, ref cds);
+            SendMessage(hWnd, WM_COPYDATA, (int)WindowsTools.ThisWnd, ref cds);
 
             return true;
         }
